Searching for an article's lots from the article box depends on a lot already being on screen. With none loaded, Enter does nothing and says nothing, even when a company and a branch are selected. F2 ignores the two selections and always takes the current lot's company and branch, so the two keys can list different lots for one article. Both keys should use the selected company and branch, fall back to the loaded lot for whichever is unselected, and work without a loaded lot. If neither source is enough, warn the user that both must be selected.

The article box has two ways into the lot popup, and they disagree about where the company and branch come from. The Enter path reads cboEmpresa.SelectedId and cboSucursal.SelectedId and takes the lot's own values only where a combo holds 0. The F2 path passes entidad.Empresa.Id and entidad.Sucursal.Id straight to PopupCapturaSalidaLotes and never looks at the combos. A user who changes the company and then presses F2 gets lots from the company of the lot still on screen.

The second gap is the condition around the Enter path. It asks for entidad to be non-null with an Id other than 0 before it even reads the combos. That makes sense for the fallback, which does need a lot, but it also blocks the case where both combos are filled and no fallback is needed. The user presses Enter, nothing opens, and nothing explains why. F2 has no such condition, so with a blank entity it reads Empresa and Sucursal from an object that has no real lot behind it. Depending on how that entity is built, this probably means either an id of 0 or a null reference.

Some values make the difference plain. Say the loaded lot belongs to company 1 and branch 3, and the user has selected company 2 and branch 5. Today Enter opens the popup for 2 and 5 while F2 opens it for 1 and 3; afterwards both use 2 and 5. With no lot loaded and the same selection, Enter does nothing today and will open the popup for 2 and 5. With no lot, company 2 and branch 0, Enter is silent today and will show a warning.

I want one rule for both keys, so I put the decision in a single method, ResolverEmpresaSucursal, which receives the entity, hands back the two ids and says whether the popup can open. Copying the combo reads and fallbacks into the F2 callback would fix today's mismatch, but it would leave two copies of a rule that has already drifted apart once, and the warning would need writing twice. The saldo filter and the popup arguments other than the ids are not part of this problem, so they stay where they are in each handler.

The order of checks inside the method matters. When a lot is loaded, it fills whichever id is 0 and always returns true, so Enter with a loaded lot passes the same ids as now. That includes the mixed case: a selected company 2 with no branch, over a lot in branch 3, still gives 2 and 3. The pairing may be odd, but it is the present Enter behaviour and I have no reason to change it here; F2 simply starts to follow it. Only when there is no lot do both ids have to come from the combos.

The warning goes through CajaAlerta.Mostrar with the Advertencia type and the default buttons, and closing it returns focus to txtArticuloLote, where the key was pressed. The entity's Empresa and Sucursal are touched only inside the branch that has checked for a loaded lot, so a blank entity can no longer cause trouble on the F2 path.

One thing still has to be checked by hand: closing the popup without choosing anything runs poplotes_CerrarListaLotes, and that can now happen with no lot loaded. It should be harmless, but it is a new state for that handler. The main window creates this page with a parameterless constructor, and that keeps working as it is.

A test should pin the ids handed to the popup for both keys: combos filled over a different loaded lot, each combo empty in turn with a lot loaded, and combos filled with no lot. It should also confirm that with no lot and either combo at 0 the popup stays closed and the warning appears. The comment above the F2 search describes the current lot as the only source, so it needs to state the new rule.

@@ -100,8 +100,8 @@
                 if (a.Key == Key.F2)
                 {
                     // The F2 search filters articles by "Clave". When it returns, it opens the lot
-                    // popup for the current lot's company and branch with the text now in the
-                    // article box.
+                    // popup with the text now in the article box, for the selected company and
+                    // branch, or the current lot's own where nothing is selected.
                     sbg.FiltrarBusqueda(a.Key, typeof(ArticuloServicio), txtArticuloLote, false, (_d, _a) =>
                     {
                         if (!_fueF2)
@@ -114,7 +114,10 @@
                             if (chkMostrarSoloLotesconSaldo.IsChecked == true) tipoSaldo = Produccion.enumTipoSaldo.ConSaldo;
                             else tipoSaldo = Produccion.enumTipoSaldo.Todos;
 
-                            var pop = new Produccion.PopupCapturaSalidaLotes(entidad.Empresa.Id, entidad.Sucursal.Id, 0,
+                            int idEmpresa, idSucursal;
+                            if (!ResolverEmpresaSucursal(entidad, out idEmpresa, out idSucursal)) return;
+
+                            var pop = new Produccion.PopupCapturaSalidaLotes(idEmpresa, idSucursal, 0,
                                                                                 txtArticuloLote.Text.Trim(), tipoSaldo, true, 0, true);
                             pop.CerrarListaLotes += new EventHandler(poplotes_CerrarListaLotes);
                             pop.Show();
@@ -136,18 +139,11 @@
                     if (chkMostrarSoloLotesconSaldo.IsChecked == true) tipoSaldo = Produccion.enumTipoSaldo.ConSaldo;
                     else tipoSaldo = Produccion.enumTipoSaldo.Todos;
 
-                    // The popup opens only when a lot is already loaded (Id not 0), because the
-                    // company and branch fallbacks below read from that lot.
-                    if (entidad != null && entidad.Id != 0)
+                    // The popup opens only when a company and a branch can be determined;
+                    // otherwise the user has already been warned.
+                    int idEmpresa, idSucursal;
+                    if (ResolverEmpresaSucursal(entidad, out idEmpresa, out idSucursal))
                     {
-                        int idEmpresa = cboEmpresa.SelectedId;
-                        int idSucursal = cboSucursal.SelectedId;
-
-                        // A combo with no selection (SelectedId 0) falls back to the loaded lot's
-                        // own company or branch.
-                        if (idEmpresa == 0) idEmpresa = entidad.Empresa.Id;
-                        if (idSucursal == 0) idSucursal = entidad.Sucursal.Id;
-
                         Produccion.PopupCapturaSalidaLotes pop = new Produccion.PopupCapturaSalidaLotes(idEmpresa, idSucursal, 0,
                                                                         txtArticuloLote.Text.Trim(), tipoSaldo, true, 0, true);
                         pop.CerrarListaLotes += new EventHandler(poplotes_CerrarListaLotes);
@@ -398,6 +394,33 @@
         #endregion
 
         #region Métodos Generales
+
+        /// <summary>
+        /// Decides the company and branch used to look up the lots of the captured article. The
+        /// combos come first; one with no selection (SelectedId 0) falls back to the loaded lot.
+        /// With no lot loaded both must be selected, otherwise a warning is shown and the result
+        /// is false.
+        /// </summary>
+        bool ResolverEmpresaSucursal(LotesdeInventario entidad, out int idEmpresa, out int idSucursal)
+        {
+            idEmpresa = cboEmpresa.SelectedId;
+            idSucursal = cboSucursal.SelectedId;
+
+            if (entidad != null && entidad.Id != 0)
+            {
+                if (idEmpresa == 0) idEmpresa = entidad.Empresa.Id;
+                if (idSucursal == 0) idSucursal = entidad.Sucursal.Id;
+                return true;
+            }
+
+            if (idEmpresa != 0 && idSucursal != 0) return true;
+
+            string mensaje = "Debe de seleccionar una Empresa y una Sucursal para consultar los Lotes del Artículo.";
+            VelleLio.Silverlight.Controls.CajaAlerta.Mostrar(mensaje, VelleLio.Silverlight.Controls.enumTipoAlerta.Advertencia,
+                VelleLio.Silverlight.Controls.enumTipoSecuenciaBotones.Default, delegate(object oo, EventArgs pp) { txtArticuloLote.Foco(); });
+
+            return false;
+        }
 
         void InicializaListaLotes()
         {
